The beaming pylon is meant to empower the strongest eligible entity, but when several candidates share the highest power level, which one it picks is arbitrary and can be a low-level one. We want the higher-level entity to win such ties, and a predictable choice when even the levels match, so that players can plan around the pylon. Candidates with different power levels must rank as they do now.

SortTargetPriorities sorts the candidates with one comparison, the difference of their entityTier.powerLevel values, and its comment says PylonRay takes index 0. That is fine while one candidate stands alone at the top. When two share the top power level the comparison returns 0, and List.Sort makes no promise about the order of equal elements. The winner then depends on the sort's internals and on what else is in the list, and nothing favours the entity a player would call stronger.

Entity already carries a second measure of strength: AddTemporalEffect takes an Entity as actor and its comment works from a level, so the same member can be read on a candidate. Power level has to stay the first key, because that is what the pylon promises; level only decides between equals. If level also ties, I want the order in which the candidates came in, which calls for a stable sort. Extending the comparison lambda with level would cover the first tie but leave the second to List.Sort. OrderByDescending followed by ThenByDescending is documented as stable and states both keys plainly, so I use System.Linq for it. Remembering the previous target would be another way to steady the choice, but the talent is held in a static readonly field in TalentRepository, so one instance probably serves every such pylon and should not hold per-pylon state.

Take A with power level 3 and level 2, B with power level 3 and level 9, and C with power level 1 and level 20, arriving in that order. Today C is last, but A and B compare as 0 and either may land at index 0. With the new ranking the result is B, A, C: B beats A on level, and C's level of 20 does not lift it past a higher power level. If A and B were both power level 3 and level 5, today's order between them is unspecified, while the new one keeps A first because it arrived first.

Two details of the present method are worth preserving. It sorts the received list in place and returns that same list, and the base class may depend on either, so I refill the list from the finished ranking instead of handing back a new one. The ranking has to be a complete list before the original is cleared, otherwise the lazy query would read an emptied source. Also, LINQ may evaluate its keys even for a single candidate, where there is nothing to compare, so lists with fewer than two entries return straight away.

The class header describes only the power level rule, so it needs the tie rules as well. A test should pin down the A, B, C case, the full tie in both arrival orders, a higher-level candidate losing to a higher power level, and that the returned list is the instance passed in. Empty and single-entry lists should come back unchanged.

@@ -1,10 +1,12 @@
 /*
- * Pylon ray variant that targets the eligible entity with the highest power level. It puts a
+ * Pylon ray variant that targets the eligible entity with the highest power level. Among equals the
+ * higher entity level wins, and entities equal in both keep the order they came in. It puts a
  * fire-damaging, projectile-firing effect on that entity, with damage and dice count scaled by the
  * pylon's level. WithSpecifics sets the shared pylon fields through the base overload, then the
  * damage fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PylonOfBeaming : PylonRay {
@@ -27,10 +29,24 @@
   }
 
   protected override List<Entity> SortTargetPriorities(List<Entity> posibleTargets) {
-    // Sorts by descending power level, so index 0, which PylonRay picks, is the strongest
-    // candidate.
-    posibleTargets.Sort((e1, e2) => e2.entityTier.powerLevel - e1.entityTier.powerLevel);
+    // Puts the strongest candidate at index 0, which PylonRay picks.
+    if (posibleTargets.Count < 2) {
+      return posibleTargets;
+    }
+    // The received list itself is reordered, so the ranking must be complete before it is cleared.
+    List<Entity> rankedTargets = RankByStrength(posibleTargets);
+    posibleTargets.Clear();
+    posibleTargets.AddRange(rankedTargets);
     return posibleTargets;
+  }
+
+  // Ranks by descending power level, then by descending entity level. OrderByDescending is stable,
+  // unlike List.Sort, so candidates that tie on both keep their incoming order.
+  private static List<Entity> RankByStrength(List<Entity> candidates) {
+    return candidates
+      .OrderByDescending(candidate => candidate.entityTier.powerLevel)
+      .ThenByDescending(candidate => candidate.level)
+      .ToList();
   }
 
   protected override void AddTemporalEffect(Entity actor, Entity target) {
